ShaderTool declares the paths of the particle shaders "Particles/Additive" and "Particles/AlphaBlended", but it has no accessor for either. The two no-soft particle shaders that IsNotParticleShader recognises appear only as inline strings inside that method. Effect code that wants to move a material onto a particle shader has to call Shader.Find itself and repeat these paths. ShaderTool should hand out these four particle shaders the same lazy, logged way it already hands out the character and terrain shaders. The no-soft paths should be declared once so the classifier and the new accessors cannot drift apart.

ShaderTool exists to be the one place where the game turns shader paths into Shader objects. Each public property keeps a static field and calls Shader.Find only while that field compares equal to null. It logs an error when the lookup comes back empty and returns whatever it got. The path constants at the top list most of the shaders the tool knows about, including m_strAdditive and m_strAlphaBlended. Those two constants have no property, though. Any effect code that wants the additive or alpha-blended particle shader probably has to call Shader.Find itself, without the cache and without the error log.

The same gap shows up in IsNotParticleShader. It treats "ShaderLevel/ETC1Alpha/AdditiveNoSoft" and "ShaderLevel/ETC1Alpha/AlphaBlendedNoSoft" as particle shaders by exact string comparison. Those literals are written only inside the method. Neither name contains "Particle" or "Super", so the exact comparison is the only thing that classifies them. A typo there, or a second copy of the path elsewhere that drifts from it, would quietly change what the classifier returns.

I want four new accessors: the two built-in particle shaders, reached through the existing constants, and the two no-soft variants. I also want two new constants, m_strAdditiveNoSoft and m_strAlphaBlendedNoSoft, placed next to m_strAdditive and m_strAlphaBlended. IsNotParticleShader then compares against these constants instead of inline literals. The classifier and the accessors read the same strings, and callers can compare a material's shader.name against a constant the way they already do with m_strSimpleRimShader and m_strAlphaCutShaderName.

I considered one parameterised getter, such as a method that takes a path and caches results in a dictionary. That would break the pattern every other entry in this class follows. It would also invite arbitrary paths, which defeats the point of a fixed list of known shaders. Four small properties with four static fields match the rest of the file. Each keeps its own null check and its own log line. Another option was to add the NoSoft names to the "Particle" substring check. That would change classification for any other shader whose name happens to match, so keeping the exact comparisons is right.

The new properties are named AdditiveShader, AlphaBlendedShader, AdditiveNoSoftShader and AlphaBlendedNoSoftShader. The Shader suffix keeps them apart from the constants m_strAdditive and m_strAlphaBlended and reads clearly at call sites. The backing fields follow the underscore style of the newer fields, such as _terrainFourSplatEx. For the error text, I build the message from the constant itself, as "No this shader :" followed by the path. The log then always names the exact path that failed and cannot go stale the way some of the existing copied messages have, such as the ones that say UIModelShader for unrelated shaders.

The edge cases are the same as for the existing properties. If Shader.Find returns null, the field stays null. Every later read searches and logs again, and the caller gets null. This matters more for the particle shaders than for most. "Particles/Additive" is a built-in path, and in newer Unity versions the legacy particle shaders probably live under a different name. A shader that is not referenced by any material and not in the always-included list is probably stripped from a player build, so Shader.Find fails at runtime. The new properties behave exactly like their siblings in that case: an error in the log and a null result, no exception. If a cached shader is destroyed, Unity's overloaded == makes the field compare equal to null, so the next read looks it up again.

IsNotParticleShader keeps its behaviour exactly. The constants hold the same strings the literals held, and the order of the four checks is unchanged. Take a shader named "ShaderLevel/ETC1Alpha/AlphaBlendedNoSoft". Today the second comparison matches and the method returns false. With the constants, the second comparison still matches and still returns false. Take "Particles/AlphaBlended": the first two comparisons fail both before and after, the Contains("Particle") check returns true, and the result is false. IsMountEffectShader is untouched. For all four new shaders it returns false, because none of their names contains "Super".

I update the doc comment on IsNotParticleShader so it names the new constants and says that all four particle accessors return shaders the method classifies as particle shaders. Otherwise a reader might assume the exact-name list and the accessors are unrelated. The header comment of the file stays true: most properties still take their path from constants and a few still use inline paths.

Nothing existing changes for callers. FadeInEffect, FadeOutEffect, SkinRenderPart, SceneMgr and LightmapObjs use only existing properties and constants, and none of those are renamed or altered. The render-part tests compare against existing constants, which keep their values.

A test should pin a few things. m_strAdditiveNoSoft and m_strAlphaBlendedNoSoft must equal the strings IsNotParticleShader matched before. Each new property, when the shader is present, must return a shader whose name equals its constant. IsNotParticleShader must return false and IsMountEffectShader must return false for each of the four. A second read of a property must return the same instance, which shows the cache is used.

@@ -29,6 +29,8 @@
     public const string m_strUIGreyShaderDefaultName = "ShaderLevel/Default_GREY";
     public const string m_strAdditive = "Particles/Additive";
     public const string m_strAlphaBlended = "Particles/AlphaBlended";
+    public const string m_strAdditiveNoSoft = "ShaderLevel/ETC1Alpha/AdditiveNoSoft";
+    public const string m_strAlphaBlendedNoSoft = "ShaderLevel/ETC1Alpha/AlphaBlendedNoSoft";
     public const string m_strTransparentEx = "ShaderLevel/SL_04_TransparentEx";
 
     /// <summary>
@@ -54,6 +56,11 @@
     private static Shader _terrainSixSplatEx;
 
     private static Shader _terrainFourSplatEx;
+
+    private static Shader _additive;
+    private static Shader _alphaBlended;
+    private static Shader _additiveNoSoft;
+    private static Shader _alphaBlendedNoSoft;
     public static Shader UIGreyShader
     {
         get
@@ -271,6 +278,73 @@
             return _terrainFourSplatEx;
         }
     }    
+
+    /// <summary>
+    /// Particle shaders for effect materials; IsNotParticleShader returns false for all four.
+    /// </summary>
+    public static Shader AdditiveShader
+    {
+        get
+        {
+            if (_additive == null)
+            {
+                _additive = Shader.Find(m_strAdditive);
+                if (!_additive)
+                {
+                    Debug.LogError("No this shader :" + m_strAdditive);
+                }
+            }
+            return _additive;
+        }
+    }
+
+    public static Shader AlphaBlendedShader
+    {
+        get
+        {
+            if (_alphaBlended == null)
+            {
+                _alphaBlended = Shader.Find(m_strAlphaBlended);
+                if (!_alphaBlended)
+                {
+                    Debug.LogError("No this shader :" + m_strAlphaBlended);
+                }
+            }
+            return _alphaBlended;
+        }
+    }
+
+    public static Shader AdditiveNoSoftShader
+    {
+        get
+        {
+            if (_additiveNoSoft == null)
+            {
+                _additiveNoSoft = Shader.Find(m_strAdditiveNoSoft);
+                if (!_additiveNoSoft)
+                {
+                    Debug.LogError("No this shader :" + m_strAdditiveNoSoft);
+                }
+            }
+            return _additiveNoSoft;
+        }
+    }
+
+    public static Shader AlphaBlendedNoSoftShader
+    {
+        get
+        {
+            if (_alphaBlendedNoSoft == null)
+            {
+                _alphaBlendedNoSoft = Shader.Find(m_strAlphaBlendedNoSoft);
+                if (!_alphaBlendedNoSoft)
+                {
+                    Debug.LogError("No this shader :" + m_strAlphaBlendedNoSoft);
+                }
+            }
+            return _alphaBlendedNoSoft;
+        }
+    }
 
     /// <summary>
     /// Nested holder using the same lazy pattern for a physic material loaded by name from a
@@ -297,15 +371,16 @@
         }
     }
 	/// <summary>
-	/// Returns false for the two exact names and for any name containing "Particle" or "Super",
+	/// Returns false for the two exact names m_strAdditiveNoSoft and m_strAlphaBlendedNoSoft, so
+	/// for every shader the particle accessors return, and for any name containing "Particle" or "Super",
 	/// compared case-sensitively; for example "Particles/Additive" gives false and
 	/// "ShaderLevel/SL_Charactor/AlphaTest" gives true. The shader's name is read directly, so the
 	/// argument must not be null.
 	/// </summary>
 	public static bool IsNotParticleShader(Shader shader)
 	{
-		if(shader.name=="ShaderLevel/ETC1Alpha/AdditiveNoSoft"
-		   ||shader.name=="ShaderLevel/ETC1Alpha/AlphaBlendedNoSoft"
+		if(shader.name==m_strAdditiveNoSoft
+		   ||shader.name==m_strAlphaBlendedNoSoft
 		   ||shader.name.Contains("Particle")
 		   ||shader.name.Contains("Super"))
 		{
